When the unit that opens the help window for an NPC goes wrong, the console says very little. Only a null HelpData is reported, without the requested help type. A missing npc object, an object with no NPCController, or a Dialog_Help that cannot be found ends in a bare exception, and an ordinary run leaves no trace of which branch was taken. Please make each run traceable: what was requested, what was missing, how the dialog ended and after how long. Branches, outputs and existing exceptions must stay the same; only console output may change.

The coroutine relies on a chain of things being present: the npc input must hold a GameObject, that object must have an NPCController on it or beneath it, the controller must have HelpData, and Dialog_Help must be obtainable immediately after OpenHelpWindow. Only the HelpData link is reported today. The others are dereferenced straight away, so a mistake in the graph or the scene surfaces as an exception that says nothing about the NPC or the help type involved.

The quiet cases bother me just as much. Any result other than true goes to fail with no message, and success writes helpedValue with no message either. Someone looking at a graph that went down the wrong branch cannot tell from the console whether the window was opened, what Result held when the wait ended, or which number was handed on. Because this unit is where the dialog's answer becomes a branch, it is the natural place to record that.

I want the checks for missing pieces to report and nothing more. It is tempting to turn a missing NPC into a clean exit or fail, but that would be a new outcome for graphs that currently stop there, and exit is deliberately reserved for the null HelpData case. So after an error is logged, control carries on to the same access as before, and whatever that access does today it still does. A comment says so, because an error check without a return looks like an oversight otherwise.

For the context I build one short description from the object's name and the help type, once, before the window opens. Building it early matters: the wait can last as long as the player likes, and the NPC object could be destroyed meanwhile, in which case asking for its name afterwards would throw in a place that works today. I take the name from npcObject and not from npcCom, so an object without a controller still gets as far as the HelpData access before anything fails. The type input defaults to null, so I print a null type as the word null, which keeps it distinct from an empty string.

The dialog lookup chains GetDialog and GetComponent in a single statement, which makes two different faults look alike. Separating the two steps lets the console say whether the dialog itself was absent or whether it was there without its Dialog_Help component. The lookup still happens directly after opening, with no added frame of delay, so the timing that the existing comment describes is untouched.

I also measure the wait with realtimeSinceStartup, since a help window may well pause the game through the time scale and scaled time would then read as zero. The duration helps interpret a fail: 0.0 seconds points to a dialog that finished at once, while several seconds looks like a person declining. Declining is probably normal play, so the fail message is a plain log, not a warning. It prints Result as it stands, inside quotes, so that an empty value can be seen.

Take an npc object named Villager, type food, and a dialog that ends with true while the actor's helped wealth value is 30. At present helpedValue becomes 30, success fires and the console shows nothing from this unit. Afterwards the same things happen, with one line announcing the opening for npc 'Villager', type 'food', and another giving success, the wait and helpedValue 30. If the same object has null HelpData, today's error names the controller only; the new one also carries the object name and type, and states that only exit fires.

On success I read the actor's value into a local before setting the output, so the logged number and the one written to helpedValue come from the same read, still after the dialog has returned. The null HelpData message gains a prefix and more detail, so anything matching its whole text would need adjusting; I think that is unlikely, but it is worth a search. The cost is one small string and two ordinary log lines per run, which is negligible for a window opened by interaction.

A play mode test should pin the branches first: null HelpData fires exit alone, true fires success with the actor's value, and anything else fires fail without setting helpedValue. With Unity's LogAssert it can then expect the error for an empty npc input and for an object lacking a controller, each followed by the exception that occurs now. I would match on the object name and type, not on entire sentences, so the wording can still be improved.

@@ -31,6 +31,9 @@
         [DoNotSerialize]
         public ValueInput type { get; set; }
 
+        // Prefix of every console message of this unit, so one run can be filtered out of the log.
+        private const string LogTag = "[" + nameof(OpenHelpWindowAndWaitResult) + "]";
+
         protected override void Definition()
         {
             enter = ControlInputCoroutine("enter", OpenAndWait);
@@ -45,34 +48,70 @@
         private IEnumerator OpenAndWait(Flow flow)
         {
             GameObject npcObject = flow.GetValue(npc) as GameObject;
+            // The checks for missing objects here and below only report the cause; they do not
+            // stop the flow, so the access that follows behaves as it would without them.
+            if (npcObject == null)
+            {
+                Debug.LogError($"{LogTag} npc input holds no GameObject, help window cannot be opened");
+            }
+
             NPCController npcCom = npcObject.GetComponentInChildren<NPCController>();
+            if (npcCom == null)
+            {
+                Debug.LogError($"{LogTag} no active NPCController on or under '{npcObject.name}'",npcObject);
+            }
             
             string helpType = flow.GetValue(type) as string;
+            // Built before the wait, because the NPC object may be destroyed while the dialog is open.
+            string typeText = helpType ?? "null";
+            string request = $"npc '{npcObject.name}', type '{typeText}'";
+
             // With no HelpData the window is not opened and only exit fires; exit fires on no
             // other path, so graphs must wire success and fail as well.
             if (npcCom.HelpData == null)
             {
-                Debug.LogError($"{npcCom} HelpData is null",npcCom);
+                Debug.LogError($"{LogTag} {npcCom} HelpData is null for {request}, "
+                    + "window not opened, only exit fires",npcCom);
                 yield return exit;
                 
                 yield break;
             }
+            Debug.Log($"{LogTag} opening help window for {request}",npcCom);
             UIService.OpenHelpWindow(npcCom,helpType);
             // The dialog is looked up right after opening, with no per-frame wait.
-            Dialog_Help ui = GameUI.GetDialog("Dialog_Help").GetComponent<Dialog_Help>();
+            var dialog = GameUI.GetDialog("Dialog_Help");
+            if (dialog == null)
+            {
+                Debug.LogError($"{LogTag} Dialog_Help not found right after opening for {request}",npcCom);
+            }
 
+            Dialog_Help ui = dialog.GetComponent<Dialog_Help>();
+            if (ui == null)
+            {
+                Debug.LogError($"{LogTag} dialog has no Dialog_Help component, opened for {request}",npcCom);
+            }
+
+            // Real time, so the duration is right even if the game is paused behind the dialog.
+            float waitStart = Time.realtimeSinceStartup;
             yield return ui.WaitResultCoroutine();
+            float waited = Time.realtimeSinceStartup - waitStart;
 
             // Any result other than true takes the fail branch, leaving helpedValue unset.
             if (ui.Result == true)
             {
                 // Read only after the dialog returns, so helpedValue carries the actor's value at
                 // that moment.
-                flow.SetValue(helpedValue,npcCom.Actor._helpedWealthValue);
+                var helpedWealth = npcCom.Actor._helpedWealthValue;
+                flow.SetValue(helpedValue,helpedWealth);
+                Debug.Log($"{LogTag} success after {waited:F1}s for {request}, "
+                    + $"helpedValue {helpedWealth}",npcCom);
                 yield return success;
             }
             else
             {
+                // A plain log, since closing the dialog without helping is a normal outcome.
+                Debug.Log($"{LogTag} fail after {waited:F1}s for {request}, "
+                    + $"dialog result '{ui.Result}', helpedValue not set",npcCom);
                 yield return fail;
             }
         }
